The Facebook analytics code assumes the SDK always comes up. When initialization fails, the init callback still tries to mark the app active as if nothing went wrong, and nothing records that the SDK is unavailable. The static event methods are also called from gameplay and ad windows that do not wait for initialization, so an event sent before the SDK is ready, or after it failed, can break the game flow that triggered it. Analytics trouble should never interrupt play. A failed init or a dropped event should leave a clear warning in the Unity log.

Today Awake and OnApplicationPause follow the same pattern. If FB.IsInitialized is true they call FB.ActivateApp directly. Otherwise they call FB.Init with a lambda whose only statement is FB.ActivateApp. That lambda never checks whether initialization succeeded. As I understand the SDK, the init delegate signals that the attempt has finished, not that it worked. On a failed init the lambda then calls ActivateApp on an SDK that never came up. The call probably fails, and nothing in the log says that initialization was the cause.

The static Log methods have a wider gap. Each one calls FB.LogAppEvent unconditionally, most after building a dictionary. Across the program, the level code calls LogLevelCompleted and LogTutorialCompleted, and the skip, hint, time and store windows call LogLevelSkipped and LogAdViewed. None of these callers wait for the SDK. Init is asynchronous, so a level finished or an ad watched in the first moments after launch can reach FB.LogAppEvent before FB.IsInitialized is true. The same happens at any time if init failed. The SDK probably rejects such calls with an exception, and that exception would climb into whatever game code made the call, such as an ad reward or level completion. A lost analytics event is acceptable. A broken reward flow is not.

For the init side I want one named static callback, OnInitComplete, that both FB.Init call sites pass instead of their duplicated lambdas. It checks FB.IsInitialized. If the check passes, it activates exactly as before. If not, it writes a Debug.LogWarning saying the SDK failed to initialize and that activation was not reported. A single method means the failure handling cannot drift between the launch path and the resume path. I keep the outer IsInitialized branches in Awake and OnApplicationPause unchanged. Only the callback body gains the check. The comment in Awake about activation waiting for the init callback stays accurate, but I extend it to say that activation is skipped when init fails.

For the event side I add one private static LogEvent(eventName, parameters). It returns early with a warning that names the dropped event when FB.IsInitialized is false, and otherwise forwards to FB.LogAppEvent with a null valueToSum, which is what every method passes today. Each public method keeps its name, signature and any dictionary and now ends in LogEvent. LogAdViewed passes null parameters, which matches the SDK's own default for the overload it calls now, so the sent event is the same. I considered a guard in each method body. That would repeat the same five lines six times. A single funnel also gives every future event the protection automatically.

I also considered queuing events until init completes and replaying them. That needs buffered state, some handling for an init that never succeeds, and a decision about ordering against ActivateApp. It is more machinery than the problem justifies, and the message would no longer match the behaviour. Dropping the event with a warning is honest and predictable. The event names and the fb_level and Episode parameter keys stay exactly as they are, because the backend's event configuration probably depends on them.

Here are two examples. First, suppose LogLevelSkipped("12") runs before init has finished. Today FB.LogAppEvent("fb_mobile_level_skipped", null, {fb_level: "12"}) is reached on an uninitialized SDK and probably throws into the skip window. Afterwards the Unity log shows "FBManager: Facebook SDK is not initialized; dropping app event fb_mobile_level_skipped." and the call returns normally. Second, once the SDK is up, LogAdViewed sends fb_mobile_ad_viewed exactly as before, with no parameters and no warning.

A few edge cases remain. If the app resumes while the first init is still pending, OnApplicationPause sees IsInitialized as false and calls FB.Init again. Both callbacks then funnel through the same check, so at worst activation happens twice, which the code already allowed. The warnings use Debug.LogWarning rather than the empty DebugLog instance method, because that method is a silent no-op and, as an instance member, cannot be called from the static paths anyway.

A test in the editor with the SDK uninitialized should call each Log method and assert that nothing throws and that one warning naming the event is logged. With the SDK initialized, it should confirm the same event names and parameter dictionaries reach LogAppEvent. Simulating a failed init should show the init warning and no ActivateApp call.

@@ -38,11 +38,9 @@
         }
         else
         {
-            // Activation is passed as the init callback, so it waits for initialization to finish.
-            FB.Init(() =>
-            {
-                FB.ActivateApp();
-            });
+            // Activation happens in the init callback, so it waits for initialization to finish
+            // and is skipped with a warning if initialization fails.
+            FB.Init(OnInitComplete);
         }
     }
 
@@ -57,12 +55,35 @@
             }
             else
             {
-                FB.Init(() =>
-                {
-                    FB.ActivateApp();
-                });
+                FB.Init(OnInitComplete);
             }
         }
+    }
+
+    private static void OnInitComplete()
+    {
+        // The init callback also runs when initialization fails, so check before activating.
+        if (FB.IsInitialized)
+        {
+            FB.ActivateApp();
+        }
+        else
+        {
+            Debug.LogWarning("FBManager: Facebook SDK failed to initialize; app activation was not reported.");
+        }
+    }
+
+    private static void LogEvent(string eventName, Dictionary<string, object> parameters)
+    {
+        // Events sent before initialization finishes, or after it failed, are dropped so that
+        // analytics never interrupts the gameplay code that reports them.
+        if (!FB.IsInitialized)
+        {
+            Debug.LogWarning("FBManager: Facebook SDK is not initialized; dropping app event " + eventName + ".");
+            return;
+        }
+
+        FB.LogAppEvent(eventName, null, parameters);
     }
 
     public static void LogTutorialCompleted(string levelId)
@@ -72,7 +93,7 @@
         // same key.
         parameters["fb_level"] = levelId;
 
-        FB.LogAppEvent(TutorialCompleted, null, parameters);
+        LogEvent(TutorialCompleted, parameters);
     }
 
     public static void LogLevelCompleted(string levelId)
@@ -80,7 +101,7 @@
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         parameters["fb_level"] = levelId;
 
-        FB.LogAppEvent(LevelCompleted, null, parameters);
+        LogEvent(LevelCompleted, parameters);
     }
 
     public static void LogLevelSkipped(string levelId)
@@ -88,7 +109,7 @@
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         parameters["fb_level"] = levelId;
 
-        FB.LogAppEvent(LevelSkipped, null, parameters);
+        LogEvent(LevelSkipped, parameters);
     }
 
     public static void LogResetClicked(string levelId)
@@ -96,7 +117,7 @@
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         parameters["fb_level"] = levelId;
 
-        FB.LogAppEvent(ResetClicked, null, parameters);
+        LogEvent(ResetClicked, parameters);
     }
 
     public static void LogEpisodeUnlocked(string episodeId)
@@ -105,11 +126,11 @@
         // The episode id goes under the Episode constant rather than fb_level.
         parameters[Episode] = episodeId;
 
-        FB.LogAppEvent(EpisodeUnlocked, null, parameters);
+        LogEvent(EpisodeUnlocked, parameters);
     }
 
     public static void LogAdViewed()
     {
-        FB.LogAppEvent(AdViewed);
+        LogEvent(AdViewed, null);
     }
 }
